Accounts can only be loaded from the folder that the install info on the current machine names. A database that sits anywhere else, such as a copied or restored installation, cannot be migrated without altering that install info first. Callers should be able to say which folder to read accounts from, and the automatic file listing should then use the same folder. A folder without a database must be reported as an error, leave no new file behind and keep the previously used folder in effect. Loading without naming a folder must behave as it does today.

Load takes no argument. The folder it reads comes from the InstallPath node of the install info, which lives under the common application data folder, and it ends up in a private static field. The connection string is then built from that field and the name server.db. Since the field is private and only Load sets it, a caller has no way to point the class at a different folder.

That is awkward for a migration tool in particular. The data to be migrated may well be a copy of an installation taken from another machine, or a restored folder next to the live one. The rows in such a copy can be read by exactly the same query, yet the only route to them is to change what the install info says, and that is a machine-wide file which other code probably reads too. The limitation is in how the folder is chosen, not in how the accounts are read.

I want a second public entry point, LoadFrom, which takes the folder and skips the install info entirely. Load keeps its signature and its lookup. The part that opens the database and maps the rows becomes a private method, ReadAccounts, which both entry points call once the static field is set. The query and the mapping therefore exist only once, and a column added later cannot be picked up by one way of loading and forgotten by the other.

An alternative is to make the static field publicly settable and let callers assign it before calling Load. That does not work, because Load fills the field from the install info before it connects, so the assignment is lost whenever the install info is present. Another is to give Load an optional parameter, but then a null folder would silently mean the installed one, and a caller whose folder setting is missing would migrate the wrong data without noticing. A separate name keeps the two intentions apart.

GetAutoFiles matters here as well. It builds its connection string from the same static field, so accounts read from a copy must be followed by file lists from that copy. LoadFrom stores its folder in the field, and GetAutoFiles needs no folder argument of its own. The price is that the class still remembers one folder at a time: whichever of Load and LoadFrom found a folder last decides which database the file listing reads. I state this in its summary, because it is easy to overlook when both are called in one run.

Take an install info that names C:\App and a copy of the installation in D:\backup. Under the present lines Load opens C:\App\server.db, and nothing a caller passes can lead to D:\backup. With the new lines Load still opens C:\App\server.db, while LoadFrom with D:\backup opens D:\backup\server.db and returns the accounts found there. A GetAutoFiles call after that also opens D:\backup\server.db, and a later Load that finds the install path moves both back to C:\App.

A folder typed by hand brings in a risk that matters less for an installed path. The connection string does not ask for failure on a missing file, so by default SQLite creates an empty database when it opens one that is not there. With a mistyped D:\bakup that already exists as a folder, the caller would get an error about a missing table and a stray server.db would stay behind. LoadFrom therefore checks that the file exists first and throws a FileNotFoundException carrying the full path, D:\bakup\server.db in this example. The check comes before the field is assigned, so a failed attempt does not redirect the file listing.

I deliberately leave that check out of Load. If the install info names a folder without a database, Load today passes on whatever the database library throws, and a caller may be handling that. Putting the check in the shared ReadAccounts would change the exception type for everyone who uses Load now. Keeping it in LoadFrom limits the new behaviour to the new way in.

Relative and empty folders need a decision too. The comment on the field already says that an empty value yields a bare server.db, resolved against the current directory of the process. LoadFrom runs its argument through Path.GetFullPath, which throws for null and for an empty string, so that case cannot arise through it. It also fixes a relative folder at the time of the call: with C:\work as the current directory, copy is stored as C:\work\copy, and GetAutoFiles still finds the same database if the current directory changes afterwards.

The file name server.db stands in both connection strings, and the existence check needs it a third time. If the check and the connection ever disagreed about the name, the check would be worthless, so I put the name in one private constant and use it in all three spots. Its value is unchanged, and both connection strings come out character for character as they do now.

Error handling follows the existing pattern. Load keeps its surrounding try with a catch that rethrows, and ReadAccounts has the same around the database work, so exceptions still reach the caller of either entry point. If the file exists but cannot be read as a database, LoadFrom throws after the folder has been stored, which matches Load, where the folder is also stored before the connection opens. Existing users of Account, such as the request classes that take one and read its GUID, are unaffected because the objects themselves do not change.

A test should create two folders, each with its own small server.db, and check that LoadFrom returns the accounts of the folder it is given, sorted by USER_ID, and that GetAutoFiles then answers from the same folder. It should also call LoadFrom on an empty folder after a successful call and assert three things: a FileNotFoundException, no server.db created there, and a file listing that still comes from the earlier folder. Null and empty arguments should throw, and a relative folder should survive a change of current directory between the two calls.

@@ -1,10 +1,10 @@
 /*
- * Loads account records from a SQLite database whose folder comes from an install-info XML file
- * under the common application data folder. Load finds the install folder, keeps it in a static
- * field, and maps every ACCOUNT row, sorted by USER_ID, to an Account object. GetAutoFiles reads
- * that same static field, so it finds the right database only after a Load call has found the
- * install path. Load passes database errors on to its caller, while GetAutoFiles swallows every
- * error and returns whatever it had collected.
+ * Loads account records from a SQLite database. Load takes the folder from an install-info XML
+ * file under the common application data folder, LoadFrom takes it from its caller. Both keep the
+ * folder in a static field and map every ACCOUNT row, sorted by USER_ID, to an Account object.
+ * GetAutoFiles reads that same static field, so it finds the right database only after Load or
+ * LoadFrom has found the folder. Load and LoadFrom pass database errors on to their caller, while
+ * GetAutoFiles swallows every error and returns whatever it had collected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +46,19 @@
         public int IS_SECURE { get; set; }
 
         /// <summary>
-        /// Set by Load from the InstallPath node and read by both methods. While it is still empty,
-        /// Path.Combine yields a bare "server.db", which SQLite resolves against the process's
-        /// current directory.
+        /// Set by Load from the InstallPath node or by LoadFrom from its argument, and read by
+        /// ReadAccounts and GetAutoFiles. While it is still empty, Path.Combine yields a bare
+        /// "server.db", which SQLite resolves against the process's current directory.
         /// </summary>
         private static string dordetiaInstallPath = "";
 
+        //データベースファイル名
+        private const string DatabaseFileName = "server.db";
+
 
         /// <summary>
         /// アカウント一覧の取得
+        /// Reads the folder named by the install info; LoadFrom reads any other folder.
         /// </summary>
         /// <returns>アカウント一覧</returns>
         public static List<Account> Load()
@@ -83,8 +87,50 @@
                     return accounts;
                 }
 
+                return ReadAccounts();
+            }
+            catch (Exception)
+            {
+                // An unreadable install info must not look like an installation without accounts.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 指定フォルダのアカウント一覧の取得
+        /// Ignores the install info. GetAutoFiles reads the same folder afterwards.
+        /// </summary>
+        /// <param name="installPath">データベースのあるフォルダ</param>
+        /// <returns>アカウント一覧</returns>
+        /// <exception cref="FileNotFoundException">The folder holds no database.</exception>
+        public static List<Account> LoadFrom(string installPath)
+        {
+            // GetFullPath rejects null and "", and it pins a relative folder, so a later change of
+            // the current directory cannot lead GetAutoFiles to another database.
+            string fullPath = Path.GetFullPath(installPath);
+            string databasePath = Path.Combine(fullPath, DatabaseFileName);
+            // SQLite would create an empty database in a mistyped folder, so the file is checked
+            // before the folder is remembered or anything is opened.
+            if (!File.Exists(databasePath))
+            {
+                throw new FileNotFoundException("Account database not found.", databasePath);
+            }
+
+            dordetiaInstallPath = fullPath;
+            return ReadAccounts();
+        }
+
+        /// <summary>
+        /// Reads every ACCOUNT row from the database in the folder held by the static field.
+        /// </summary>
+        private static List<Account> ReadAccounts()
+        {
+            List<Account> accounts = new List<Account>();
+
+            try
+            {
                 //DB接続
-                using (SQLiteConnection con = new SQLiteConnection("data source =\"" + Path.Combine(dordetiaInstallPath, "server.db") + "\""))
+                using (SQLiteConnection con = new SQLiteConnection("data source =\"" + Path.Combine(dordetiaInstallPath, DatabaseFileName) + "\""))
                 using (SQLiteCommand cmd = con.CreateCommand())
                 {
                     try
@@ -154,6 +200,7 @@
         /// Returns the PATH of each CLNT_OBJECT row owned by the given account GUID whose AUTO_FLG
         /// is 1 and DEL_FLG is 0, in ascending path order. Any exception is swallowed. The list
         /// then holds what was collected so far, which is empty when opening or querying fails.
+        /// The database is the one in the folder that Load or LoadFrom found last.
         /// </summary>
         public static List<string> GetAutoFiles(string guid)
         {
@@ -162,7 +209,7 @@
             try
             {
                 //DB接続
-                using (SQLiteConnection con = new SQLiteConnection("data source =\"" + Path.Combine(dordetiaInstallPath, "server.db") + "\""))
+                using (SQLiteConnection con = new SQLiteConnection("data source =\"" + Path.Combine(dordetiaInstallPath, DatabaseFileName) + "\""))
                 using (SQLiteCommand cmd = con.CreateCommand())
                 {
                     try
